While a tunnel profile is its own blast context, as in the custom profile editor, the active horizon, the horizon calculation mask and the visualise-to time cannot be set. An assignment is silently ignored and the next read gives -1 or 0 again, so code that picks a horizon or a time through the context has no effect there. A profile with no enclosing blast should remember these three view settings for as long as it lives, starting from today's defaults. Inside a blast, the blast's values must still be read and written. The remembered values must not become saved profile data.

The profile implements the blast-context interface by forwarding to Current, which is null when BlastContext.Context is the profile itself, and also when there is no context at all. For ActiveHorizon, HorizonCalculationMask and VisualiseToTime the setter only acts when Current is not null, and the getter falls back to a constant: -1, 0 and 0. So in the standalone case the three properties look writable but are not, and nothing tells the caller that the value went nowhere.

The class comment says that the custom profile editor makes the profile the context, so this is an ordinary working state and not a corner case. A concrete run: with the profile as context, assigning 2 to ActiveHorizon and reading it back gives -1 today, and assigning 150 to VisualiseToTime reads back as 0. With the new accessors the same reads give 2 and 150. A mask of 5 likewise reads back as 5 instead of 0.

These three are plain numbers that describe how something is being viewed or calculated, so a profile can sensibly hold them alone. Resources and PickLists are different: they are managers that belong to a blast, and a profile holding on to one could keep it alive or show stale content. I leave their setters dropping the value when there is no context and say so in the header comment, so that the difference reads as deliberate.

The other route would be to let Current return some remembered enclosing blast when the profile is its own context. That would make every forwarded member answer from that blast, which is a far larger change in behaviour, and it risks undoing what the null result protects against, namely forwarding that comes back into the same explicit members. It would also let a choice made on a standalone profile alter the blast. Keeping three values on the profile avoids both problems and leaves Current as it is.

The forwarding case must stay exactly as it is. When Current exists, its value wins in the getter, and the setter writes only to it. Suppose the profile has kept horizon 2 while standalone and a blast with horizon 3 then becomes the context: the read gives 3, and assigning 1 changes the blast and not the kept value. When the profile is its own context again, it answers 2. I do not copy values between the two in either direction, because neither side asked for the other's view.

The starting values need care. -1 is distinct from horizon 0, so a profile on which nothing has been set must still answer -1. I make the horizon field nullable and let the getter fall through to -1, which keeps that default even if an instance is created without field initialisers running. The mask and the time start at 0, which is what a plain int and double give anyway. The comment on LastInterceptInBlast compares its -1 with ActiveHorizon, and that now holds only until a horizon is set, so it needs a small correction.

The remembered values are view state and should not travel with a profile. I do not know from this code which serialisation the profile goes through, so I make the fields private and mark them NonSerialized, which covers field-based formatters and is harmless otherwise. What still has to be checked is the drawing code used by the profile editor: if it assigns a horizon or a time and has so far relied on that being ignored, it will now see the value it assigned.

A test should make a new SPTProfileOwner the context, cast it to IBlastContext and check -1, 0 and 0 first, then assign all three and read them back. Assigning horizon 0 deserves its own check, since it must come back as 0 and not as -1. A second test should put another context in place, confirm that reads and writes go to that one, and then restore the profile as context and find its own values untouched. A second, fresh profile, once made the context itself, should still give the defaults, which shows that the state is per instance.

@@ -3,8 +3,10 @@
  * current context. Code that holds the profile as its context can therefore still reach the
  * enclosing blast's resources, design data and settings. Every member goes through Current, which
  * is null while the profile itself is the context. In that case getters return null, false, 0 or
- * -1, setters drop the value and void methods do nothing. SiteCosmosId alone is answered from the
- * profile's own SiteId.
+ * -1, the Resources and PickLists setters drop the value and void methods do nothing. There are two
+ * exceptions. SiteCosmosId is always answered from the profile's own SiteId. The view settings
+ * ActiveHorizon, HorizonCalculationMask and VisualiseToTime are kept on the profile while there is
+ * no current context, so a value set then can be read back.
  */
 using System;
 using Galmevo.CommonDesign;
@@ -18,7 +20,8 @@
     /// A profile is edited inside the cut or blast that is the current blast context, so the
     /// blast-context members a profile has no data of its own for are answered by that context,
     /// as CosmosSettings already is. While the profile is itself the context (the custom profile
-    /// editor makes it so) there is no such context: those members answer empty.
+    /// editor makes it so) there is no such context: those members answer empty, except for the
+    /// view settings, which the profile then remembers itself.
     /// </summary>
     public partial class SPTProfileOwner
     {
@@ -27,6 +30,25 @@
         /// into these same explicit members, which would recurse without end.
         /// </summary>
         private IBlastContext Current => BlastContext.Context == this ? null : BlastContext.Context;
+
+        /// <summary>
+        /// The horizon set while there was no current context; null until one is set. Like the two
+        /// fields below it is view state of this instance only and is not saved with the profile.
+        /// </summary>
+        [NonSerialized]
+        private int? _standaloneActiveHorizon;
+
+        /// <summary>
+        /// The calculation mask set while there was no current context.
+        /// </summary>
+        [NonSerialized]
+        private int _standaloneHorizonCalculationMask;
+
+        /// <summary>
+        /// The visualisation time set while there was no current context.
+        /// </summary>
+        [NonSerialized]
+        private double _standaloneVisualiseToTime;
 
         Guid? Galmevo.RMLibrary.IBaseBlastContext.SiteCosmosId => SiteId;
 
@@ -45,16 +67,19 @@
         MwdRockStrataDefinition IBlastContext.RockStrataDefinition => Current?.RockStrataDefinition;
         bool IBlastContext.Readonly => Current?.Readonly ?? false;
         /// <summary>
-        /// With no context the getter answers -1, which is distinct from horizon 0;
-        /// HorizonCalculationMask falls back to 0.
+        /// With no context the profile keeps its own value. Until one is set the getter answers -1,
+        /// which is distinct from horizon 0; HorizonCalculationMask starts from 0.
         /// </summary>
-        int IBlastContext.ActiveHorizon { get => Current?.ActiveHorizon ?? -1; set { if (Current != null) Current.ActiveHorizon = value; } }
-        int IBlastContext.HorizonCalculationMask { get => Current?.HorizonCalculationMask ?? 0; set { if (Current != null) Current.HorizonCalculationMask = value; } }
+        int IBlastContext.ActiveHorizon { get => Current?.ActiveHorizon ?? _standaloneActiveHorizon ?? -1; set { if (Current != null) Current.ActiveHorizon = value; else _standaloneActiveHorizon = value; } }
+        int IBlastContext.HorizonCalculationMask { get => Current?.HorizonCalculationMask ?? _standaloneHorizonCalculationMask; set { if (Current != null) Current.HorizonCalculationMask = value; else _standaloneHorizonCalculationMask = value; } }
         int IBlastContext.GetLastEBSLeadinID() => Current?.GetLastEBSLeadinID() ?? 0;
         bool IBlastContext.IsEBSLeadinInUse(int id) => Current?.IsEBSLeadinInUse(id) ?? false;
         bool IBlastContext.IsEBSLIILeadinInUse() => Current?.IsEBSLIILeadinInUse() ?? false;
         bool IBlastContext.IsEBSNoneLIILeadinInUse() => Current?.IsEBSNoneLIILeadinInUse() ?? false;
-        double IBlastContext.VisualiseToTime { get => Current?.VisualiseToTime ?? 0; set { if (Current != null) Current.VisualiseToTime = value; } }
+        /// <summary>
+        /// With no context the profile keeps its own time, which starts from 0.
+        /// </summary>
+        double IBlastContext.VisualiseToTime { get => Current?.VisualiseToTime ?? _standaloneVisualiseToTime; set { if (Current != null) Current.VisualiseToTime = value; else _standaloneVisualiseToTime = value; } }
         /// <summary>
         /// May be null, not an empty array, when there is no context.
         /// </summary>
@@ -72,7 +97,7 @@
         int IBlastContext.MaxChargesInHorizon(int horizon) => Current?.MaxChargesInHorizon(horizon) ?? 0;
         void IBlastContext.SetEncoderDisplayFilter(int encoder, int horizon, int charge) => Current?.SetEncoderDisplayFilter(encoder, horizon, charge);
         /// <summary>
-        /// Falls back to -1, like ActiveHorizon, while counts such as MaxChargesInHorizon and
+        /// Falls back to -1, like an ActiveHorizon never set, while counts such as MaxChargesInHorizon and
         /// GetLastEBSLeadinID fall back to 0.
         /// </summary>
         int IBlastContext.LastInterceptInBlast() => Current?.LastInterceptInBlast() ?? -1;
